The update rate box cannot take the values it shows itself. A stored rate of 1500 ms shown in seconds reads "1.5". Typing "1.5" or "2.5" seconds, or "0.5" minutes, is refused, because only positive whole numbers pass validation. If such a value did reach the store, the conversion to milliseconds would fail. Users can only give whole seconds or minutes, so common rates like 1.5 s are out of reach. The box should accept decimal numbers in the chosen unit whenever they come to a whole, positive number of milliseconds. It should keep refusing everything else, with the same error as today.

Today the helper stores the update time as a millisecond string and shows it in the unit chosen in the time unit adapter. `GetUpdatedRate` divides the stored value by the unit factor as a decimal and formats it with "0.###". So 1500 ms in "secs" is shown as "1.5", and 30000 ms in "mins" as "0.5". The way back is narrower. `ValidateInput` parses the input as an `int` with `NumberStyles.None`, so no decimal point is allowed. `SetUpdatedRate` goes through `Convert.ToInt64`, which throws a `FormatException` for "1.5". The display and the input disagree, and any rate that is not a whole number of seconds or minutes can only be entered in "ms".

`ValidateInput` already takes the time unit adapter but ignores it. That is the hint for where the fix belongs. Whether a decimal is acceptable depends on the unit. "1.5" is fine in seconds, because it gives 1500 ms. It is not fine in milliseconds, and "0.0005" seconds is not fine either, because it gives half a millisecond. The rule I want is simple. The input, multiplied by the unit's factor, must be a whole and positive number of milliseconds.

I could round to the nearest millisecond instead of refusing fractions. Rounding would store something other than what the user typed, and nobody would see it. Refusing keeps the stored value exactly what the user meant and reuses the existing `IdbcsException` path. I also considered accepting fractions only in seconds and minutes, but the whole-millisecond test already covers that. A fraction in "ms" is never whole, while "5.0" ms is whole and can simply be taken as 5.

Validation and storing should share one conversion so they cannot drift apart. I add a private `TryConvertToMilliseconds`. It parses the value as a decimal in the invariant culture and refuses magnitudes beyond `long.MaxValue` before multiplying, so the decimal product cannot overflow. It multiplies by `UnitFactor` and checks the product against `decimal.Truncate` and the `long` range. Parsing in `decimal` rather than `double` matters here. "0.001" minutes must come out exactly 60 ms and not 59.999…, which a binary floating point value could produce.

The two callers need different number styles, so the helper takes them as a parameter and I keep two constants. Input validation was strict: `NumberStyles.None` allowed no sign and no whitespace. It now becomes `NumberStyles.AllowDecimalPoint` only. Signs, blanks and thousands separators are still refused, and "1,5" is refused rather than read in some culture. `SetUpdatedRate` used to take whatever `Convert.ToInt64` takes for a string, which is integer style with leading or trailing blanks and a sign. It gets `NumberStyles.Integer | NumberStyles.AllowDecimalPoint`, so every string it stored before is still stored the same way.

I keep the existing upper bound of `ValidateInput`. The `int` parse meant the number in the unit could be at most `int.MaxValue`. In milliseconds that is `int.MaxValue` times the factor, so I compare the converted rate against `(long)int.MaxValue * UnitFactor(timeUnitAdapter)`. "2147483647.5" seconds was refused before as not an int. It is still refused, because 2147483647500 ms exceeds 2147483647000. The lower bound stays `rate <= 0`, so "0", "0.0" and "0.0001" minutes (6 ms, which passes) behave as one would expect. Only the first two are refused.

`SetUpdatedRate` has one quirk to keep. `Convert.ToInt64(null)` returns 0, so a null value stores "0" today. `Convert.ToString(null)` gives an empty string, which would no longer parse. I start the rate at 0 and only convert when the value is not null. When conversion fails, I throw a `FormatException`, which is what an unparseable string already causes today. The one difference a caller could notice is that a fraction of a millisecond, or a number far out of range, now also ends in a `FormatException`, where the old code threw for the first and an `OverflowException` for the second. Values that pass `ValidateInput` never get there.

Two examples with the unit set to "secs". Input "1.5": today `int.TryParse` fails, so `IdbcsException` is thrown, and `SetUpdatedRate` would throw `FormatException`. With the new lines, 1.5 × 1000 = 1500 is whole and positive, validation passes, and "1500" is stored. `GetUpdatedRate` then shows "1.5" again. Input "0.0005": today it is refused. Afterwards it is still refused, because 0.5 ms is not whole. With the unit "ms", "250" behaves as before (250 × 1 = 250) and "250.5" stays refused.

There is one thing I leave alone. In "mins" the display rounds to three decimals, so 100 ms shows as "0.002". Retyping that would store 120 ms. That concerns how values are shown rather than what may be entered, and changing the display format touches what `GetUpdatedRate` returns to the text box, so it stays as it is.

The doc comments on the class, `SetUpdatedRate` and `ValidateInput` speak of whole numbers. I update them to say decimals are accepted when they come to whole milliseconds. `UnitFactor` is unchanged. With no time unit adapter, or an unknown unit, it still falls back to milliseconds, so the new check then simply demands a whole number, as before.

Tests should pin down the following:
- "1.5" secs stores "1500".
- "0.5" mins stores "30000".
- "0.001" mins passes as 60 ms.
- "0.0005" secs and "250.5" ms throw `IdbcsException`.
- "5.0" ms passes.
- "-1", " 5", "1,5" and "" are still refused.
- "2147483647" in mins still passes, but one more millisecond's worth above it does not.
- `SetUpdatedRate` with null still stores "0", and with " 7 " still stores "7".

@@ -6,7 +6,8 @@
 namespace Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Common
 {
     /// <summary>
-    /// Helpers of the views: the update rate, stored in milliseconds, shown in a time unit.
+    /// Helpers of the views: the update rate, stored in milliseconds, shown and entered in a time unit.
+    /// Entered values may have decimals as long as they come to a whole number of milliseconds.
     /// </summary>
     public class CommonHelper
     {
@@ -16,6 +17,12 @@
 
         // milliseconds per unit, in the order of UpdateRateUnits
         private static readonly int[] s_UnitFactors = { 1, 1000, 60000 };
+
+        // what the input box accepts: digits with an optional decimal point, no sign or blanks
+        private const NumberStyles c_InputNumberStyles = NumberStyles.AllowDecimalPoint;
+
+        // what may be stored: an integer as Convert.ToInt64 reads it, with an optional decimal point
+        private const NumberStyles c_StoredNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
         private readonly string[] m_UpdateRateUnits = { "ms", "secs", "mins" };
 
@@ -60,21 +67,28 @@
 
         /// <summary>
         /// Stores the value, given in the chosen time unit, as update time in ms.
+        /// The value may have decimals as long as it comes to a whole number of ms.
         /// </summary>
         public void SetUpdatedRate(IPropertyAdapter timeUnitAdapter, IPropertyAdapter updateTimeAdapter, object value)
         {
-            long rate = Convert.ToInt64(value, CultureInfo.InvariantCulture) * UnitFactor(timeUnitAdapter);
+            long rate = 0;
+            if (value != null && !TryConvertToMilliseconds(value, c_StoredNumberStyles, timeUnitAdapter, out rate))
+            {
+                throw new FormatException("The update rate does not come to a whole number of milliseconds.");
+            }
             updateTimeAdapter.PropertyValue = rate.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Throws IdbcsException unless the input is a positive whole number.
+        /// Throws IdbcsException unless the input, in the chosen time unit, is a number
+        /// that comes to a positive whole number of ms and is at most int.MaxValue in that unit.
         /// </summary>
         public void ValidateInput(object inputValue, IErrorInfo errorInfo, IPropertyAdapter timeUnitAdapter)
         {
-            int rate;
-            if (!int.TryParse(Convert.ToString(inputValue, CultureInfo.InvariantCulture), NumberStyles.None, CultureInfo.InvariantCulture, out rate)
-                || rate <= 0)
+            long rate;
+            if (!TryConvertToMilliseconds(inputValue, c_InputNumberStyles, timeUnitAdapter, out rate)
+                || rate <= 0
+                || rate > (long)int.MaxValue * UnitFactor(timeUnitAdapter))
             {
                 throw new IdbcsException();
             }
@@ -94,6 +108,30 @@
             return index < 0 ? 1 : s_UnitFactors[index];
         }
 
+        /// <summary>
+        /// Converts a value given in the time unit of the adapter into milliseconds.
+        /// Fails when the value is no number in the given styles or comes to a fraction of a millisecond.
+        /// </summary>
+        private bool TryConvertToMilliseconds(object value, NumberStyles styles, IPropertyAdapter timeUnitAdapter, out long milliseconds)
+        {
+            milliseconds = 0;
+            decimal rate;
+            if (!decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), styles, CultureInfo.InvariantCulture, out rate)
+                || Math.Abs(rate) > long.MaxValue)
+            {
+                return false;
+            }
+            decimal rateInMilliseconds = rate * UnitFactor(timeUnitAdapter);
+            if (rateInMilliseconds != decimal.Truncate(rateInMilliseconds)
+                || rateInMilliseconds > long.MaxValue
+                || rateInMilliseconds < long.MinValue)
+            {
+                return false;
+            }
+            milliseconds = decimal.ToInt64(rateInMilliseconds);
+            return true;
+        }
+
         #endregion
     }
 }
